The enemy station turns at the same steady pace for the whole fight, however many of its four parts have been destroyed. A field for the current turning speed sits next to the starting speed, but nothing ever changes it. The fight should escalate: each lost part should make the station spin faster, up to a sensible limit, and the speed should build up over a moment rather than jump. Level or mode code should be able to set how much each lost part adds and how quickly the spin builds, with defaults that give a noticeable speed-up.

Right now the station's spin is fixed. `currentRotationSpeed` starts equal to `initialRotationSpeed`, which is 0.01 radians, and nothing ever assigns it again. Update adds it to `currentOrientation` on every call. The file already keeps the two as separate fields, which suggests a changing speed was planned and never built. I want losing parts to make the station visibly more aggressive. The natural signal is the number of surviving slots, and the class already counts it in `RemainingParts`. Ship code probably uses that same count to react when a part falls, since it computes `RemainingParts() - 1` there.

The turning step should be the initial step plus a fixed amount per lost part, capped at a maximum. Lost parts are `partShip.Length - RemainingParts()`, which is 0 to 4. I expose the per-part amount as `RotationSpeedIncreasePerPart` and default it to 0.005. With all four parts gone that gives 0.01 + 4 × 0.005 = 0.03, which stays under a private cap of 0.05. The cap only matters if someone raises the increase. For example, 0.02 per part would give 0.09 with four parts lost, and the cap holds it at 0.05. A negative increase would make the station slow down as it takes damage, which is not what the option is for, so the setter clamps it to zero. Zero is still a meaningful value: it keeps the old constant spin.

A jump from 0.01 to 0.015 in a single frame would be jarring. The parts sit around 620 to 630 units from the pivot, so their positions would suddenly move faster. So the current step moves toward the target by at most `RotationSpeedAcceleration` per Update call, with a default of 0.0001. After the first part dies, reaching 0.015 takes 50 calls. After the second, reaching 0.02 takes another 50. The same code eases the other way if the target drops, for example when a caller lowers the per-part increase in mid-fight. For the ramp I let a value of zero or less mean "go straight to the target". A zero rate that never moves would leave the option half-working, and this reading gives a caller a simple way to get instant changes.

I keep the step per Update call, not per second. The existing comment on the constant already says the speed depends on frame rate. Switching to elapsed time would be a different change, and it would alter the base speed on every machine. The ramp rate is per call for the same reason, and its comment says so.

The calculation goes into two small members. `GetTargetRotationSpeed` is public so HUD or trigger code can ask how fast the station is meant to be going. A private `UpdateRotationSpeed` does the easing. Update calls it right after the loop that nulls out removable parts and right before `currentOrientation += currentRotationSpeed`, so a part that dies this frame already counts toward the target. I also add a read-only `RotationSpeed` property so callers can read the step actually in use.

The parts' velocities also need to follow the spin. Update sets each part's position directly from the rotated offset, but it also gives the part a tangential velocity: the offset turned by −π/2, normalised and scaled to 30. That velocity is not what moves the part. It is probably what other code reads when leading shots at the part, much as `GetPursueEntity` here multiplies a target's velocity by the lead time. If the spin doubles while the reported speed stays at 30, anyone leading a part will aim behind it. So the length becomes 30 times `currentRotationSpeed / initialRotationSpeed`. That is exactly 30 at the initial step, 60 at 0.02 and 90 at 0.03. The ratio never divides by zero because the initial step is a nonzero constant. I update the comment that says the length is 30.

Two examples. With two parts destroyed, today the station still turns 0.01 per call and each surviving part reports a speed of 30. With the change, the target is 0.02. The step climbs by 0.0001 per call until it gets there, and from then on the surviving parts report a speed of 60. With all four parts gone and the default settings, the center alone turns 0.03 per call once the ramp finishes. The fading center texture in Draw uses `currentOrientation`, so it keeps turning at that faster rate during the explosion sequence, which suits the finale.

`EnemyStation` is a single field created once on the scene, and `Create` is probably called again when a new level starts. If so, a station left spinning fast from the last fight would start the next one at that speed. So `Create` resets `currentRotationSpeed` to the initial step alongside storing the pivot. I leave `currentOrientation` alone, because the task is about speed, not facing.

Networking needs no new data. Every side works out the target from its own part slots, and `ReadPacket` already nulls the slots the host reports as missing. A joining client therefore computes the same target as the host, and if it joins after parts have died it eases up to that speed from the initial step. Its orientation is synced from the packet the host sends, and the step converges within a short moment. The packet layout, which `ReadPacket` reads field for field, stays the same. I prefer this to sending the speed, which would change a format that every peer depends on.

Comments need updating as well. The header says each Update turns the station "a fixed step", which stops being true, so it now says the step grows as parts are lost. The comment on `initialRotationSpeed` now says it is the step while all four parts survive. The new constant, properties and methods each get a short summary in the file's existing style.

The guard and trigger code does not change. `IsDestroyed`, `IsPartsDestroyed` and `RemainingParts` return exactly what they return today, and `Position` still follows the center ship. I add no per-frame allocation: the target is one subtraction, one multiply, one addition and a `Math.Min`, and `System` is already imported for `Math`.

A test should check that a fresh station's `RotationSpeed` is 0.01. It should check that nulling one slot and running Update 50 times brings the speed to 0.015 and not past it. Setting `RotationSpeedIncreasePerPart` to 0.02 with four slots gone should give a target of 0.05. A negative increase should read back as zero. A zero ramp rate should move the speed to the target in one call. A test should also check that part velocity length tracks the ratio: 30 at the start and 60 at 0.02. And it should check that calling `Create` again puts the speed back at 0.01.

@@ -1,8 +1,9 @@
 /*
  * Models an enemy station as four part ships held at fixed offsets around a center ship, all added
  * to the scene as enemies. Create must run before LoadContent, Update or the packet methods,
- * because they all use the ships it makes. Each Update turns the whole station a fixed step, moves
- * the parts onto their rotated offsets and fires their guns. It keeps the center invulnerable
+ * because they all use the ships it makes. Each Update turns the whole station by a step that
+ * grows as parts are lost, moves the parts onto their rotated offsets and fires their guns. It
+ * keeps the center invulnerable
  * while any part survives, and after the center is removed it runs a timed explosion sequence that
  * Draw fades out. The packet methods send the center's and each part's state, and ReadPacket
  * applies it in the same field order.
@@ -54,11 +55,38 @@
         //Destruction
         public bool CenterDestroyed { get; set; }
         /// <summary>
-        /// Radians added to the orientation on every Update call, so the turning speed depends on
-        /// the frame rate rather than on elapsed time.
+        /// Radians added to the orientation on every Update call while all four parts survive, so
+        /// the turning speed depends on the frame rate rather than on elapsed time.
         /// </summary>
         private const float initialRotationSpeed = 0.01f;
+        /// <summary>
+        /// Upper bound on the turning step, in radians per Update call, whatever the per-part
+        /// increase is set to.
+        /// </summary>
+        private const float maxRotationSpeed = 0.05f;
+        private float rotationSpeedIncreasePerPart = 0.005f;
+        /// <summary>
+        /// Radians added to the turning step for each destroyed part. Zero keeps the station at
+        /// its initial speed. Negative values are treated as zero.
+        /// </summary>
+        public float RotationSpeedIncreasePerPart {
+            get { return rotationSpeedIncreasePerPart; }
+            set { rotationSpeedIncreasePerPart = Math.Max(0.0f, value); }
+        }
+        private float rotationSpeedAcceleration = 0.0001f;
+        /// <summary>
+        /// The most the turning step may change in one Update call while it eases toward the
+        /// speed for the current number of lost parts. Zero or less makes it jump straight there.
+        /// </summary>
+        public float RotationSpeedAcceleration {
+            get { return rotationSpeedAcceleration; }
+            set { rotationSpeedAcceleration = value; }
+        }
         private float currentRotationSpeed = initialRotationSpeed;
+        /// <summary>
+        /// The turning step used by the most recent Update, in radians per call.
+        /// </summary>
+        public float RotationSpeed { get { return currentRotationSpeed; } }
         private const double constDestroyTime = 3;
         /// <summary>
         /// Seconds left in the explosion sequence after the center is destroyed. It counts down
@@ -72,6 +100,8 @@
             this.scene = scene;
             // This position stays the fixed pivot for the whole station. Update never moves it.
             this.position = position;
+            // A new station always starts at the initial turning speed.
+            currentRotationSpeed = initialRotationSpeed;
 
             for (int i = 0; i < 4; ++i) {
                 partShip[i] = scene.AddShip(position + offset[i], EntityType.ENEMY_TYPE, NetworkEntityType.EnemyType, false);
@@ -145,6 +175,8 @@
                 }
             }
 
+            // Parts removed above already count toward the faster speed this frame.
+            UpdateRotationSpeed();
             currentOrientation += currentRotationSpeed;
             centerShip.K.orientation = currentOrientation;
             int index = 0;
@@ -155,12 +187,13 @@
                     // For example, at orientation 0 and scale 1, slot 3 is placed at position +
                     // (627, 8). As the station turns, the offset turns with it.
                     partShip[index].K.position = position + rotatedOffset * partShip[index].Scale;
-                    // The velocity is the offset turned by −π/2 and scaled to length 30, which
-                    // points along the circle of travel. The position itself is still set directly
-                    // above.
+                    // The velocity is the offset turned by −π/2 and scaled to length 30 times the
+                    // ratio of the current to the initial turning step, which points along the
+                    // circle of travel and grows as the station spins faster. The position itself
+                    // is still set directly above.
                     partShip[index].K.velocity = Extensions.Rotate(rotatedOffset, -MathHelper.PiOver2);
                     partShip[index].K.velocity.Normalize();
-                    partShip[index].K.velocity *= 30.0f;
+                    partShip[index].K.velocity *= 30.0f * (currentRotationSpeed / initialRotationSpeed);
                     UpdateBeamWeapons(ship);
                     HandleTurretFiring(ship);
                     HandleShooting(ship);
@@ -478,6 +511,35 @@
         }
 
         /// <summary>
+        /// The turning step the station is heading toward: the initial step plus the per-part
+        /// increase for each destroyed part, capped at maxRotationSpeed.
+        /// </summary>
+        public float GetTargetRotationSpeed() {
+            int lostParts = partShip.Length - RemainingParts();
+            float targetSpeed = initialRotationSpeed + lostParts * rotationSpeedIncreasePerPart;
+            return Math.Min(targetSpeed, maxRotationSpeed);
+        }
+
+        /// <summary>
+        /// Moves the turning step toward the target by at most RotationSpeedAcceleration per
+        /// call, so the station spins up gradually as parts are lost.
+        /// </summary>
+        private void UpdateRotationSpeed() {
+            float targetSpeed = GetTargetRotationSpeed();
+            if (rotationSpeedAcceleration <= 0.0f) {
+                currentRotationSpeed = targetSpeed;
+                return;
+            }
+
+            if (currentRotationSpeed < targetSpeed) {
+                currentRotationSpeed = Math.Min(currentRotationSpeed + rotationSpeedAcceleration, targetSpeed);
+            }
+            else if (currentRotationSpeed > targetSpeed) {
+                currentRotationSpeed = Math.Max(currentRotationSpeed - rotationSpeedAcceleration, targetSpeed);
+            }
+        }
+
+        /// <summary>
         /// Counts the non-null slots, from 0 to 4.
         /// </summary>
         public int RemainingParts() {
